The device config service tests cover one info request per device and only one direction of each value conversion. Nobody checks that a `0` stop request reads as false, that an empty `mcufwversionV2` falls back to `mcufwversion`, or that an explicit `fan` value is kept. Nothing shows that two requests from the same device get separate headers and reports. A successfully parsed request is never read back, and the update test cannot see item rows left behind by the results it drops. These cases need coverage so that mapping or linking regressions in the service are caught.

The suite exercises the device configuration service in three ways. It saves a device update result and checks the header and item rows. It saves an info request with three parseable reports and one unknown name, then checks the typed report tables. It saves unparseable reports, checks that only the raw items remain, and reads them back through `LoadAllInfoRequestResults`. Most checks are raw SQL through `db.Scalar`, and the info request checks are scoped to the header id found by serial number.

The first gap is in the update test. The header assertion aggregates over the whole header table, so it proves the two incomplete results wrote no header. The item assertion joins items to headers on `device_update_command_result_id`, so an item row without a header would simply drop out of the join. If the service ever inserted items before deciding to drop a result, that test would still pass. A plain count over the whole item table closes this. With the saved data, only `flash` and `reboot` belong to a stored header, so the count must be 2. No other test in the class writes update results, so the global count stays stable.

The second gap is that only the unparseable case is read back. The parsed request `SN-I1` is written and inspected with SQL, but nobody checks that `LoadAllInfoRequestResults` returns it with `DeviceName` `talsator-7` and all four items in saved order, including the unknown `Other` with its `{}` content. I check that in the existing test, right after the report assertions. It uses the same `Assert.Single` with a serial filter that the third test uses, because other tests add their own requests to the shared fixture.

The third gap is the one-sidedness of the conversion checks. The existing comments say stoprequest `1` reads as true and the string `false` as false. They say `mcufwversionV2` `2.0.1` wins over `mcufwversion` `1.0`, that an empty `cpuswversionV2` falls back to `cpuswversion`, and that an absent `fan` becomes false. Each rule is pinned from one side only. A mapping that always took the V2 value for the MCU field, or always returned true for `stoprequest`, would pass today.

So I add a mirror test with serial `SN-I2`. Stoprequest is `"0"`, tftdetected is `"true"`, `mcufwversionV2` is empty next to `mcufwversion` `1.4`, and `cpuswversionV2` `4.1` sits next to `cpuswversion` `3.0`. Wifi is `"false"`, ibeacon is `"0"`, and fan is an explicit `"true"`. By the rules the current comments describe, the status row should read `7/12.4/raw2/false/true` and the settings row `D-2/1.4/4.1/false/false/true`. Each flag now flips relative to the second test, and each version takes the other branch of its fallback.

That request sends no `CpuHealthStatus` item, so I also assert that no health row exists for its header. This pins that a report table is only written when its report is present.

I considered turning the conversions into a Theory with inline data. The two requests carry whole JSON documents and assert whole concatenated rows, which would make the data attributes unreadable. A second Fact in the same style as the first keeps the expected strings next to the JSON that produces them.

The fourth gap is linking across requests. Every existing info test saves exactly one request per serial, so a service that reused an existing header for the same device and serial, or attached a report to the wrong header, would go unnoticed. The new test saves two status reports for `DEV-T` / `SN-T`, with `hourstotal` `10.5` and `11`. I can no longer find a single header by serial here, so the SQL groups by header id and orders by it.

With correct behaviour there are two headers for `SN-T`. The per-header item counts aggregate to `1,1`. The status hours, ordered by header id, read `10.5,11`. If both reports landed on one header, the counts would come out as a single `2` and the hour order would be unstable.

I use a left join from header to item and count the item's foreign key column, so a header with no items would show up as `0` instead of vanishing. The hours go through `::text` before `string_agg`. That works whether the column is text or numeric, since the second test already shows the string `12.5` round-trips unchanged.

On the load side, the same test checks that both `SN-T` requests come back from `LoadAllInfoRequestResults`, each with exactly one item. Two separate headers must surface as two separate results. Because other tests keep adding rows to the class fixture, every new assertion filters by its own serial number. The only global assertion is the update item count discussed above.

Finally, the file header comment lists what the suite checks. It does not yet say that requests from one device keep their reports apart, or that stored requests are read back with items in saved order. I extend it so it matches the broader coverage and stays accurate.

@@ -3,9 +3,11 @@
  * config schema, and reads the stored rows back with raw SQL through the shared fixture. An update
  * result becomes one header row plus item rows that copy the header's device name and serial
  * number. An info request result keeps every raw item, and the report names the service knows are
- * also parsed into typed report tables linked by the header id. Content that cannot be parsed
- * leaves only the raw item. xUnit makes a new class instance per test, so the service field is
- * built anew for each test over the fixture's device config context factory.
+ * also parsed into typed report tables linked by the header id, so two requests from the same
+ * device keep their reports apart. Content that cannot be parsed leaves only the raw item, and
+ * every stored request can be read back with its items in saved order. xUnit makes a new class
+ * instance per test, so the service field is built anew for each test over the fixture's device
+ * config context factory.
  */
 using Prireto.Transitware.DataAccess.PostgreSQL.Services;
 using Prireto.Transitware.DataAccess.PostgreSQL.Tests.Support;
@@ -39,6 +41,9 @@
         Assert.Equal("flash:ok:DEV-U1:SN-U1,reboot:done:DEV-U1:SN-U1", db.Scalar(
             "SELECT string_agg(i.command_name || ':' || i.content || ':' || i.device_name || ':' || i.serial_no, ',' ORDER BY i.command_name) " +
             "FROM config.device_update_command_result_item i JOIN config.device_update_command_result r ON r.id = i.device_update_command_result_id"));
+        // The join above would hide item rows without a header, so the item table as a whole must
+        // hold just these two rows; the dropped results left no stray items behind.
+        Assert.Equal(2L, db.Scalar("SELECT count(*) FROM config.device_update_command_result_item"));
     }
 
     [Fact]
@@ -75,6 +80,38 @@
         Assert.Equal("/40%/32GB/Pacific Standard Time/2024-05-01 10:00:00/32GB", db.Scalar(
             $"SELECT cpu_usage || '/' || ram_usage || '/' || storage_capacity || '/' || time_stamp_tz || '/' || to_char(time_stamp AT TIME ZONE 'UTC', 'YYYY-MM-DD HH24:MI:SS') || '/' || (content_json->>'storageCapacity') " +
             $"FROM config.device_cpu_health_status WHERE device_info_request_result_id = {header} AND device_name = 'talsator-7'"));
+
+        // Reading the request back returns the raw items of the parsed reports as well as Other,
+        // in the order they were saved.
+        var loaded = Assert.Single(_service.LoadAllInfoRequestResults(), x => x.SerialNo == "SN-I1");
+        Assert.Equal("talsator-7", loaded.DeviceName);
+        Assert.Equal(["McuSystemStatus", "McuSystemSettings", "CpuHealthStatus", "Other"], loaded.Items.Select(x => x.RequestName));
+        Assert.Equal("{}", loaded.Items.Last().Content);
+    }
+
+    [Fact]
+    public void SaveDeviceInfoRequestResult_ConvertsFlagsAndVersionsTheOtherWayRound()
+    {
+        // Mirrors the values of the test above: stoprequest 0 and the string true for tftdetected,
+        // an empty mcufwversionV2 next to a filled cpuswversionV2, ibeacon 0 and an explicit fan.
+        _service.SaveDeviceInfoRequestResult(new DeviceInfoRequestResult
+        {
+            DeviceName = "talsator-8", SerialNo = "SN-I2",
+            Items =
+            [
+                new() { RequestName = "McuSystemStatus", Content = """{"hourstotal":"7","volt12":12.4,"pftrawdata":"raw2","stoprequest":"0","tftdetected":"true"}""" },
+                new() { RequestName = "McuSystemSettings", Content = """{"system_settings":{"demserial":"D-2","mcufwversion":"1.4","mcufwversionV2":"","cpuswversion":"3.0","cpuswversionV2":"4.1","wifi":"false","ibeacon":"0","fan":"true"}}""" }
+            ]
+        });
+
+        var header = db.Scalar("SELECT id FROM config.device_info_request_result WHERE serial_no = 'SN-I2'");
+        // stoprequest 0 reads as false and the string true as true.
+        Assert.Equal("7/12.4/raw2/false/true", db.Scalar($"SELECT hours_total || '/' || volt12 || '/' || pft_raw_data || '/' || stop_request || '/' || tft_detected FROM config.device_mcu_system_status WHERE device_info_request_result_id = {header}"));
+        // The empty mcufwversionV2 falls back to mcufwversion 1.4 while cpuswversionV2 4.1 wins over
+        // cpuswversion 3.0; wifi false and ibeacon 0 become false, and the explicit fan true is kept.
+        Assert.Equal("D-2/1.4/4.1/false/false/true", db.Scalar($"SELECT dem_serial || '/' || mcu_fw_version || '/' || cpu_sw_version || '/' || wifi || '/' || ibeacon || '/' || fan FROM config.device_mcu_system_settings WHERE device_info_request_result_id = {header}"));
+        // No CpuHealthStatus item was sent, so no health row exists for this request.
+        Assert.Equal(0L, db.Scalar($"SELECT count(*) FROM config.device_cpu_health_status WHERE device_info_request_result_id = {header}"));
     }
 
     [Fact]
@@ -108,4 +145,35 @@
         Assert.Equal(["McuSystemStatus:not json", "McuSystemSettings:{\"other\":{}}", "CpuHealthStatus:[1,"],
             loaded.Items.Select(x => x.RequestName + ":" + x.Content));
     }
+
+    [Fact]
+    public void SaveDeviceInfoRequestResult_GivesEachRequestOfOneDeviceItsOwnHeaderAndReports()
+    {
+        // The same device sends two status reports one after the other; each call must get a header
+        // of its own and its report must link to that header only.
+        foreach (var hours in new[] { "10.5", "11" })
+        {
+            _service.SaveDeviceInfoRequestResult(new DeviceInfoRequestResult
+            {
+                DeviceName = "DEV-T", SerialNo = "SN-T",
+                Items = [new() { RequestName = "McuSystemStatus", Content = $$"""{"hourstotal":"{{hours}}","volt12":12,"pftrawdata":"r","stoprequest":"0","tftdetected":"true"}""" }]
+            });
+        }
+
+        Assert.Equal(2L, db.Scalar("SELECT count(*) FROM config.device_info_request_result WHERE serial_no = 'SN-T'"));
+        // Ordered by header id, each header holds one raw item and one status row, and the hours
+        // follow the order of the calls.
+        Assert.Equal("1,1", db.Scalar(
+            "SELECT string_agg(c::text, ',' ORDER BY id) FROM (SELECT r.id, count(i.device_info_request_result_id) AS c " +
+            "FROM config.device_info_request_result r LEFT JOIN config.device_info_request_result_item i ON i.device_info_request_result_id = r.id " +
+            "WHERE r.serial_no = 'SN-T' GROUP BY r.id) x"));
+        Assert.Equal("10.5,11", db.Scalar(
+            "SELECT string_agg(s.hours_total::text, ',' ORDER BY r.id) " +
+            "FROM config.device_mcu_system_status s JOIN config.device_info_request_result r ON r.id = s.device_info_request_result_id WHERE r.serial_no = 'SN-T'"));
+
+        // Both requests come back from LoadAllInfoRequestResults, each with its single item.
+        var loaded = _service.LoadAllInfoRequestResults().Where(x => x.SerialNo == "SN-T").ToList();
+        Assert.Equal(2, loaded.Count);
+        Assert.All(loaded, x => Assert.Single(x.Items));
+    }
 }
